A file card cannot tell a view whether its preview is still loading or will never come. While the thumbnail loads, and after the cache yields nothing, an unreadable image or a failure, the only state exposed is a null thumbnail, so a view cannot show a spinner in one case and a "no preview" placeholder in the other. The user also has no way to retry a failed preview short of a rescan that changes the path. Cards should report whether a load is running and whether there is no image once it ends, and offer a bindable retry.

Today `LoadThumbnailAsync` has four ways to end without an image. There may be no `_previewCache`. The cache may return an empty path or a path whose file does not exist. `new Bitmap(cachePath)` may throw inside the `Task.Run` lambda, which turns that into null. Or something may throw and be swallowed by the outer catch. In every one of these cases `Thumbnail` stays null. A successful load that has not finished yet also leaves `Thumbnail` null. A binding has only that single null to look at, so "not yet" and "never" look the same, and the card cannot show a spinner for one and a placeholder for the other.

The missing piece is two pieces of state on the card: whether a load is running, and whether the card has ended up with no image. I will add them as `[ObservableProperty]` fields, `_isThumbnailLoading` and `_isThumbnailUnavailable`, next to `_isSelected`. That matches how selection state is already declared and gives generated change notification for free. I also want a plain `HasThumbnail` so a view can switch between the image and a placeholder without a null converter. It depends only on `Thumbnail`, so its notification belongs in the `Thumbnail` setter. The setter will raise `HasThumbnail` whenever `SetProperty` reports a real change. This keeps it out of the hand-maintained list in `UpdateModel`. That list is about properties that read `File`, and `UpdateModel` already goes through the `Thumbnail` setter when it clears the old image.

Overlapping loads are the real difficulty. `UpdateModel` starts a load without awaiting it whenever the path changes, and an outside caller starts the first one. A card can therefore have two loads in flight. The existing guard compares `File.Path` against `sourcePath`, and that is enough to keep a stale bitmap off the card. It is not enough for the flags. Suppose the older load ended and cleared `IsThumbnailLoading` in a finally block. The spinner would vanish while the newer load was still running. If the older load also reported "no preview", that report would be about a file the card no longer shows.

I considered deriving "current" from the path alone, but two loads for the same path are possible too: an outside call plus the new retry command, or a path that goes A to B and back to A. Path equality cannot rank those. A counter can. Each call to `LoadThumbnailAsync` takes `++_thumbnailLoadVersion` as its own number. Only the call whose number still equals the field may clear the loading flag, decide unavailability or publish its bitmap. The counter is only touched on the UI thread. The awaits in the method capture the context and the decode is the only work sent to the pool, so no interlocked increment is needed. I will keep the path comparison in the publish condition. It states the original intent, and it costs nothing.

The counter also changes one existing behaviour. Take two loads for the same path, where the older one finishes after the newer one started. The older result is now disposed instead of published. Before, whichever load finished last won. Now the newest load wins, and it will publish the same cached image a moment later. For a retry that overlaps the first load, that is the outcome I want. The comment above the publish condition has to say that a newer load, not just a path switch, makes a result stale.

The flags are decided in a `finally` block, so the early `return` on a missing cache file and the swallowed exception still reach them. That lets me keep the existing early return instead of nesting the rest of the method. Inside the finally, only the current load sets `IsThumbnailLoading` to false and `IsThumbnailUnavailable` to `Thumbnail == null`. I use `Thumbnail == null` rather than a local "loaded" flag. If a retry of the same path fails while the card already shows an older image, that image is still on screen. Calling the card unavailable then would make a view draw a placeholder over a perfectly good picture.

The no-cache branch needs the same care. The current comment says that without a cache there is nothing to load and `Thumbnail` stays as it is. That stays true, but the flags must be settled before returning. Otherwise a card built without a cache would never say it has no preview. So that branch sets `IsThumbnailLoading` to false and `IsThumbnailUnavailable` to `Thumbnail == null`. It still increments the counter first. Then any older load that might somehow still be running counts as stale. The comment gets a clause saying the card only counts as having no preview if it holds no image.

At the start of a real load, `IsThumbnailLoading` becomes true and `IsThumbnailUnavailable` becomes false. A retry from a "no preview" state therefore shows the spinner, not the placeholder, while it works. `UpdateModel` needs no change for this. On a path change it already clears `Thumbnail`, which now also raises `HasThumbnail`, and then calls `LoadThumbnailAsync`, which resets both flags. When the path has not changed, it starts no load and the flags keep describing the image that is still shown.

For retrying I will add `[RelayCommand] private Task ReloadThumbnailAsync() => LoadThumbnailAsync();`. The toolkit strips the Async suffix, so views bind to `ReloadThumbnailCommand`. It is generated as an async command, and by default such a command refuses a second execution while one is running. Repeated clicks therefore cannot pile up loads, and a button bound to it greys out during the load. The command does not clear the current image first. Keeping it until a replacement arrives is kinder than blanking the card, and the publish path already disposes the image it replaces.

Here is what one card does when the cache returns an empty path. Under the present lines, `LoadThumbnailAsync` returns inside the try and the card exposes `Thumbnail` null and nothing else, both during and after the call. Under the new lines, `IsThumbnailLoading` is true from the start of the call until the await completes. Then the finally sees the version still current and sets `IsThumbnailLoading` false and `IsThumbnailUnavailable` true. `HasThumbnail` stays false. A view can show its "no preview" placeholder and a retry button.

Now an overlap. The card loads path A as version 1, then `UpdateModel` switches to path B and starts version 2. Version 1 decodes a bitmap and finds `version` 1 against `_thumbnailLoadVersion` 2. It disposes the bitmap and leaves both flags alone, so `IsThumbnailLoading` stays true. When version 2 publishes B's image, `Thumbnail` is set, `HasThumbnail` turns true, and the finally sets `IsThumbnailLoading` false and `IsThumbnailUnavailable` false. Today the same sequence only has the path check. It gives the same image, but there is no loading state to get wrong.

Nothing that callers use changes shape. `Path`, `Id`, `File`, `SetSelected` and the selection event behave as before, and `LoadThumbnailAsync` keeps its signature and still never throws. The new public surface is `HasThumbnail`, `IsThumbnailLoading`, `IsThumbnailUnavailable` and `ReloadThumbnailCommand`. The header comment gets a sentence about the flags and the retry so it keeps describing the whole class.

A test should pin down a few things with a fake cache. A missing cache file ends with the loading flag false and the unavailable flag true. A successful load ends with `HasThumbnail` true and unavailable false. In an overlap, the older load finishing first leaves the loading flag true until the newer one finishes, and the older bitmap is disposed. A failed retry over an existing image keeps the image and reports available. A card without a cache reports unavailable right after the call.

@@ -5,6 +5,8 @@
  * produces a new model, UpdateModel swaps it into the same instance, re-raises change
  * notifications for every derived property and reloads the thumbnail only if the path changed. The
  * constructor starts no load, so the first LoadThumbnailAsync call must come from outside.
+ * IsThumbnailLoading and IsThumbnailUnavailable let a view tell a preview that is still coming
+ * from one that will not come, and ReloadThumbnailCommand retries the load on request.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         /// new model needs a new thumbnail.
         /// </summary>
         private string _loadedPath;
+        /// <summary>
+        /// Number of the most recent LoadThumbnailAsync call; a load whose number no longer matches
+        /// has been overtaken and must not touch the thumbnail or the loading flags.
+        /// </summary>
+        private int _thumbnailLoadVersion;
 
         public FileCardViewModel(PDFFileModel file, PreviewCacheService? previewCache)
         {
@@ -105,17 +112,41 @@
         public Bitmap? Thumbnail
         {
             get => _thumbnail;
-            private set => SetProperty(ref _thumbnail, value);
-        }
+            private set
+            {
+                if (SetProperty(ref _thumbnail, value))
+                {
+                    OnPropertyChanged(nameof(HasThumbnail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an image is shown, so a view can switch between the image and a placeholder.
+        /// </summary>
+        public bool HasThumbnail => Thumbnail != null;
 
         public async Task LoadThumbnailAsync()
         {
-            // Without a cache there is nothing to load, and Thumbnail stays as it is.
-            if (_previewCache == null) return;
+            // Each call takes a new number; only the newest call may publish a bitmap, clear the
+            // loading flag or decide that there is no preview, so an older load that finishes late
+            // cannot overrule a newer one that is still running.
+            var version = ++_thumbnailLoadVersion;
+
+            // Without a cache there is nothing to load, and Thumbnail stays as it is; the card
+            // only counts as having no preview if it holds no image.
+            if (_previewCache == null)
+            {
+                IsThumbnailLoading = false;
+                IsThumbnailUnavailable = Thumbnail == null;
+                return;
+            }
 
             // Captured before the awaits so the result can be checked against the file that was
             // current when the load began.
             var sourcePath = File.Path;
+            IsThumbnailLoading = true;
+            IsThumbnailUnavailable = false;
 
             try
             {
@@ -136,10 +167,12 @@
                     }
                 });
 
-                // If UpdateModel switched to another path in the meantime, this late result is
-                // disposed so it cannot overwrite the newer file's thumbnail; a replaced one is
-                // disposed too.
-                if (bitmap != null && string.Equals(File.Path, sourcePath, StringComparison.OrdinalIgnoreCase))
+                // If UpdateModel switched to another path or a newer load started in the
+                // meantime, this late result is disposed so it cannot overwrite the newer
+                // thumbnail; a replaced one is disposed too.
+                if (bitmap != null
+                    && version == _thumbnailLoadVersion
+                    && string.Equals(File.Path, sourcePath, StringComparison.OrdinalIgnoreCase))
                 {
                     var previous = Thumbnail;
                     Thumbnail = bitmap;
@@ -153,6 +186,17 @@
             catch
             {
                 // Silently fail - no thumbnail
+            }
+            finally
+            {
+                // A missing cache file, an unreadable image or a failure all leave the card without
+                // a new image; only the newest load reports that, and an image that is still shown
+                // keeps the card available.
+                if (version == _thumbnailLoadVersion)
+                {
+                    IsThumbnailLoading = false;
+                    IsThumbnailUnavailable = Thumbnail == null;
+                }
             }
         }
 
@@ -215,6 +259,13 @@
             DeleteRequested?.Invoke(this);
         }
 
+        /// <summary>
+        /// Retries the thumbnail for the current path. The image already shown stays until a new
+        /// one replaces it, and the command cannot run again while a retry is in progress.
+        /// </summary>
+        [RelayCommand]
+        private Task ReloadThumbnailAsync() => LoadThumbnailAsync();
+
         public void SetSelected(bool value)
         {
             IsSelected = value;
@@ -222,5 +273,17 @@
 
         [ObservableProperty]
         private bool _isSelected;
+
+        /// <summary>
+        /// True from the start of the newest thumbnail load until it ends.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isThumbnailLoading;
+
+        /// <summary>
+        /// True once the newest load has ended and the card still holds no image.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isThumbnailUnavailable;
     }
 }
